The four Init methods of the account association iterator each carry their own copy of the same database loading sequence, so any correction to how rows are loaded has to be made four times. The sequence also opens a connection before the search values are read, so an account identity that is not a number costs a database round trip before it is rejected. Loading should be defined once. Unusable search values should fail before the database is contacted, even when it is unreachable. Queries, results, row order and the Init signatures stay as they are.

The iterator has four ways of being initialised: all references, references matching a reference identity, references for an account, and references for an account within one back office. They differ only in which prepared command they use, which parameters they set and which table name they fill. Everything else is the same sequence repeated: a new dataset, a connection, an adapter, an open, the command assignment, the fill and the enumerator.

That repetition is the root of the problem. The rule that the connection closes right after the fill, and the rule that the filled table name must match the one looked up afterwards, are explained in InitAll only, while the other three methods depend on them just as much. Each table name is also written twice per method, once for Fill and once for Tables, so a typing slip in one of the two would probably only show up when the query runs.

The order inside the using block is the second weakness. In the three methods that take an identity, con.Open() runs first and the parameters are set afterwards. For the two account methods that includes Convert.ToInt32 on the identity's value, which throws when the value is not numeric. The connection is closed again by the using block, so nothing leaks, but it is opened for a query that can never run.

Take an account identity whose value is the text "abc". Today InitReferencedFromAccount builds the dataset, opens a connection and only then gets a FormatException from Convert.ToInt32. If the database happens to be down, the caller sees an OdbcException instead, and the bad value stays hidden. With the conversion moved ahead of the connection, "abc" gives the FormatException in both situations and the database is never touched.

An identity with the value "42" behaves the same before and after. It converts to the integer 42, goes into the AccountID parameter, and the same prepared command fills ReferenceIdentities. In InitReferenced the value is still passed through Convert.ToString, so an integer 42 is still compared as the text "42" together with the application name and identity name of its provider.

I put the common part in one private method, LoadRows, which takes the dataset, the command and the table name. Each Init method is then left with what is particular to it: choose the command, set its parameters, name the table. Because LoadRows receives a command that already carries its values, the early failure follows from the structure and does not depend on each method remembering the right order.

I considered leaving the four methods in place and only moving the parameter lines above the using statement. That cures the ordering but keeps four copies of the loading, and the next Init method would probably be copied from one of them. I also considered having LoadRows create the dataset itself and take some selector for the command, but the commands are members of the dataset, so the caller needs the dataset first in order to set parameters. Passing both in is plainer.

Another route would be to read rows directly from an open data reader and drop the in-memory table. I do not want that here. It would tie the connection to the lifetime of the iteration, and any caller that stops early or never disposes the iterator would hold a connection open. Filling a table and closing at once is the behaviour worth keeping.

The command types need a moment's thought. The members start with oleDb, but they are assigned to the SelectCommand of an OdbcDataAdapter today, so they must already be usable as OdbcCommand. That makes OdbcCommand a safe type for the local variables and for the LoadRows parameter. Setting a parameter value on such a command needs no connection, so it can happen before one exists.

The adapter gets a using of its own inside LoadRows, next to the connection. Today it is created and simply abandoned. Releasing it after the fill has no effect on the rows, because they belong to the dataset's table by then. The connection is still opened explicitly before the fill and closed on the way out, including when the fill throws.

With the loading in one place, the accountAssociationDataSet field no longer has a purpose. It is private and serves only to carry the dataset from the top of an Init method to its end, which a local variable does better. Iteration needs only the enumerator, and the rows it walks remain reachable through it. The remark about a second Init discarding the first result belongs on iEnumerator, since that is the field that decides which rows Read sees.

A failed second Init deserves care. Suppose InitAll has succeeded and InitReferencedFromAccount is then called with "abc". Today the dataset field is already replaced when the exception comes, but iEnumerator still walks the old rows. LoadRows assigns iEnumerator as its last step, so the same holds: a failure leaves the iterator on the rows it had. If no Init has ever succeeded, iEnumerator is still null and Read is still not usable. I am keeping this and writing it down, so that it becomes a stated rule and not an accident of ordering.

For callers, little moves. The query class creates the iterator from the adapter configuration and an identity provider and then calls an Init method, and those signatures are unchanged. The one visible difference is for search values that cannot be used: a non-numeric or too large account value, or a missing identity, now fails without a connection attempt, and that failure is the one reported even when the database is also unreachable. Code that expects an OdbcException for that combination would notice, though I think reporting the bad argument is the more useful answer.

A test should pin down the early failure first, and it needs no database: give the iterator a configuration with an unusable connection string, call both account methods with "abc", and expect a FormatException from each. Against a test database, each of the four Init methods should give the same identities in the same order as now. A last case should load rows, let a second Init fail, and check that Read still continues through the first set.

@@ -1,7 +1,7 @@
 /*
  * Iterates over account reference identities read over ODBC. One of the four Init methods must run
- * before Read. Each one builds a new dataset, opens a connection only for the fill, sets
- * parameters on a prepared command and fills a named table. It then keeps an enumerator over that
+ * before Read. Each one builds a new dataset and sets any parameters on a prepared command.
+ * LoadRows then opens a connection only for the fill, fills a named table and keeps an enumerator over that
  * table's rows. Read moves to the next row, and Identity wraps that row's AccountReferenceID as an
  * int identity of the provider given to the constructor. All rows are in memory once Init returns,
  * so iteration needs no open connection.
@@ -17,13 +17,10 @@
 
 	public class AccountAssociationQueryIterator : IteratorBaseIdentity
 	{
-		/// <summary>
-		/// Replaced by every Init call, so calling a second Init discards the rows from the first.
-		/// </summary>
-		private AccountAssociationDataSet accountAssociationDataSet;
 		private IIdentityProvider identityProvider;
 		/// <summary>
-		/// Stays null until an Init method has run, so Read requires a prior Init.
+		/// Stays null until an Init method has succeeded, so Read requires a prior Init. Replaced by
+		/// every successful Init call, so a second Init discards the rows from the first.
 		/// </summary>
 		private IEnumerator iEnumerator;
         private AdapterConfig adapterConfig;
@@ -36,85 +33,70 @@
 		
 		internal void InitAll() 
 		{
-			accountAssociationDataSet = new AccountAssociationDataSet();
-            // The using block closes the connection right after the fill; the DataSet keeps the
-            // rows afterwards.
-            using (OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString)) {
-				OdbcDataAdapter da = new OdbcDataAdapter();
-				con.Open();
-				// The prepared command gets this call's connection on the next line before the
-				// fill runs.
-				da.SelectCommand = accountAssociationDataSet.oleDbSelectAllAccountReferenceIDs;
-				da.SelectCommand.Connection = con;
-				// The table name must match the one looked up below when the enumerator is taken.
-				da.Fill(accountAssociationDataSet, "AllAccountReferenceIDs");
-			}
-			
-			iEnumerator = accountAssociationDataSet.Tables["AllAccountReferenceIDs"].Rows.GetEnumerator();
+			AccountAssociationDataSet dataSet = new AccountAssociationDataSet();
+			LoadRows(dataSet, dataSet.oleDbSelectAllAccountReferenceIDs, "AllAccountReferenceIDs");
 		}
 
 		internal void InitReferenced(Identity referenceIdentity) 
 		{
-			accountAssociationDataSet = new AccountAssociationDataSet();
-            using (OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString)) {
-				OdbcDataAdapter da = new OdbcDataAdapter();
-				con.Open();
+			AccountAssociationDataSet dataSet = new AccountAssociationDataSet();
+			OdbcCommand command = dataSet.oleDbSelectAccountAssociationsForReference;
 
-				// The match uses the provider's application name, identity name and the value as
-				// text, so an int identity 42 is compared as "42".
-				accountAssociationDataSet.oleDbSelectAccountAssociationsForReference.Parameters["IdentityApplicationName"].Value = referenceIdentity.Provider.IdentityProviderName.ApplicationName;
-				accountAssociationDataSet.oleDbSelectAccountAssociationsForReference.Parameters["IdentityName"].Value = referenceIdentity.Provider.IdentityProviderName.IdentityName;
-				accountAssociationDataSet.oleDbSelectAccountAssociationsForReference.Parameters["IdentityValue"].Value = Convert.ToString(referenceIdentity.Value);
+			// The match uses the provider's application name, identity name and the value as
+			// text, so an int identity 42 is compared as "42".
+			command.Parameters["IdentityApplicationName"].Value = referenceIdentity.Provider.IdentityProviderName.ApplicationName;
+			command.Parameters["IdentityName"].Value = referenceIdentity.Provider.IdentityProviderName.IdentityName;
+			command.Parameters["IdentityValue"].Value = Convert.ToString(referenceIdentity.Value);
 
-				da.SelectCommand = accountAssociationDataSet.oleDbSelectAccountAssociationsForReference;
-				da.SelectCommand.Connection = con;
-				da.Fill(accountAssociationDataSet, "AlteredIdentities");
-			}
-			
-			iEnumerator = accountAssociationDataSet.Tables["AlteredIdentities"].Rows.GetEnumerator();
+			LoadRows(dataSet, command, "AlteredIdentities");
 		}
 
 		internal void InitReferencedFromAccount(Identity accountIdentity) 
 		{
-			accountAssociationDataSet = new AccountAssociationDataSet();
+			AccountAssociationDataSet dataSet = new AccountAssociationDataSet();
+			OdbcCommand command = dataSet.oleDbSelectSingleAccountReferenceByAccountID;
+				
+			// Convert.ToInt32 throws if the account identity's value is not numeric.
+			command.Parameters["AccountID"].Value = Convert.ToInt32(accountIdentity.Value);
 
-			using (OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString)) {
-				OdbcDataAdapter da = new OdbcDataAdapter();
-				con.Open();
-				
-				// Convert.ToInt32 throws if the account identity's value is not numeric.
-				accountAssociationDataSet.oleDbSelectSingleAccountReferenceByAccountID.Parameters["AccountID"].Value = Convert.ToInt32(accountIdentity.Value);
-	
-				da.SelectCommand = accountAssociationDataSet.oleDbSelectSingleAccountReferenceByAccountID;
-				da.SelectCommand.Connection = con;
-				// This method and the back-office variant fill the same table name.
-				da.Fill(accountAssociationDataSet, "ReferenceIdentities");
-			}
-
-			iEnumerator = accountAssociationDataSet.Tables["ReferenceIdentities"].Rows.GetEnumerator();
+			// This method and the back-office variant fill the same table name.
+			LoadRows(dataSet, command, "ReferenceIdentities");
 		}
 		
 		internal void InitReferencedFromAccountForBackOffice(Identity accountIdentity, string backOfficeName) 
 		{
-			accountAssociationDataSet = new AccountAssociationDataSet();
+			AccountAssociationDataSet dataSet = new AccountAssociationDataSet();
+			OdbcCommand command = dataSet.oleDbSelectSingleAccountReferenceByAccountIDForBackOffice;
+				
+			command.Parameters["AccountID"].Value = Convert.ToInt32(accountIdentity.Value);
+			// Narrows the result to references belonging to the given back office's
+			// application name.
+			command.Parameters["IdentityApplicationName"].Value = backOfficeName;
 
-			using (OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString)) {
-				OdbcDataAdapter da = new OdbcDataAdapter();
+			LoadRows(dataSet, command, "ReferenceIdentities");
+		}
+				
+		/// <summary>
+		/// Fills the named table from a prepared command and starts the iteration over its rows.
+		/// The command must already carry its parameter values, so that unusable values fail
+		/// before a connection is opened.
+		/// </summary>
+		private void LoadRows(AccountAssociationDataSet dataSet, OdbcCommand command, string tableName)
+		{
+			// The using blocks release the adapter and close the connection right after the fill;
+			// the DataSet keeps the rows afterwards.
+			using (OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString))
+			using (OdbcDataAdapter da = new OdbcDataAdapter()) {
 				con.Open();
-				
-				accountAssociationDataSet.oleDbSelectSingleAccountReferenceByAccountIDForBackOffice.Parameters["AccountID"].Value = Convert.ToInt32(accountIdentity.Value);
-				// Narrows the result to references belonging to the given back office's
-				// application name.
-				accountAssociationDataSet.oleDbSelectSingleAccountReferenceByAccountIDForBackOffice.Parameters["IdentityApplicationName"].Value = backOfficeName;
-	
-				da.SelectCommand = accountAssociationDataSet.oleDbSelectSingleAccountReferenceByAccountIDForBackOffice;
-				da.SelectCommand.Connection = con;
-				da.Fill(accountAssociationDataSet, "ReferenceIdentities");
+				command.Connection = con;
+				da.SelectCommand = command;
+				da.Fill(dataSet, tableName);
 			}
 
-			iEnumerator = accountAssociationDataSet.Tables["ReferenceIdentities"].Rows.GetEnumerator();
+			// Assigned last, so a failed load leaves the iterator on the rows it had before.
+			iEnumerator = dataSet.Tables[tableName].Rows.GetEnumerator();
 		}
-				
+
 		/// <summary>
 		/// Returns false after the last row. Rows come in the order the query returns them.
 		/// </summary>
